A NONE entry anywhere in a chapter stalls the playlist. When the player or a game finishes and asks for the next action, the list steps onto the NONE entry and dispatches nothing, so no movie or game starts and the user is stuck. The same happens when a chapter starts on a NONE entry. A chapter made only of NONE entries crashes when it reaches its end. NONE entries should be invisible to playlist navigation: advancing, stepping forward and finishing a chapter should all pass over them, so playback always carries on.

Today ProccessAction first optionally increments currentIndex and then checks whether that index is still inside the list. Inside the list, it calls Proccess only when CurrentAction.type is not NONE. The comment there says outright that NONE entries use up a step but dispatch nothing. Past the end, it clamps currentIndex to actions.Count - 1, walks backwards while CurrentAction is NONE, and then runs the chapter transition logic. The save check at the bottom saves only MOVIE and JUMPER positions, so a NONE position is never saved.

The trouble is that nothing drives the playlist except these calls. FullscreenPlayer calls currentChapter.ProccessAction() when a movie ends, and MainGameScript does the same when a game finishes. If the step lands on a NONE entry, Proccess is never called, so no navigation event fires and no MovieConfig is created. No later event will call ProccessAction again either, because nothing was started that could finish. Playback stops on a placeholder.

Take a chapter of MOVIE, NONE, GAME with the movie at index 0 playing. When the movie ends, ProccessAction() moves currentIndex to 1. That entry is NONE, so nothing is dispatched and nothing is saved, and the game at index 2 is never reached. With the change, ProccessAction() still increments to 1, then steps forward over the NONE entry to index 2 and dispatches the GAME.

Trailing NONE entries behave the same way. Take MOVIE, GAME, NONE, NONE, currently at the GAME at index 1. Finishing the game moves the index to 2, a NONE, and the flow stalls before the chapter end is ever detected. With the change, the forward skip runs from 2 and finds no playable entry before actions.Count. The index becomes 4, which is not below actions.Count, so the end-of-chapter branch runs immediately. That branch clamps back to the last playable index, 1, and then takes whichever chapter transition applies.

A chapter that begins with NONE entries stalls the same way. The owner path sets currentChapter.currentIndex to 0 and calls ProccessAction(false). With a NONE at index 0, that call dispatches nothing today. With the forward skip applied after the optional increment, the call moves to the first playable entry of the new chapter. So "pass false to replay the current action" becomes "pass false to play the current action, or the first real one after it". The doc comment has to say so.

The backwards walk in the end branch has its own defect. If every entry of a chapter is NONE, the while loop keeps decrementing past 0 to -1. The CurrentAction getter tests only currentIndex < actions.Count, so it returns actions[-1], and that throws. This case becomes reachable once chapters can be entered and left over NONE entries. An owner moving into an all-NONE chapter would skip straight to the end branch and crash there. The walk therefore has to stop at the start of the list. Clamping the result to 0 keeps the old positioning for normal chapters and stops an all-NONE chapter from going negative. The transition code after it then moves on as for any other finished chapter.

I put the scanning in two small private helpers. One finds the first non-NONE index at or after a position. The other finds the last non-NONE index at or before a position. The same forward scan is needed in both ProccessAction and NextAction, and the backward scan replaces the open-coded while loop. Without helpers, the two loop shapes would be repeated with slightly different bounds. Keeping them private leaves the class's public surface as it is.

I considered making CurrentAction itself skip NONE entries, but that would be the wrong place. The getter is read in many spots, including the save check, and it must report what sits at currentIndex. A getter that silently returned a different entry would make currentIndex and CurrentAction disagree, and the save would record an index that does not match the saved action. Moving currentIndex itself keeps the two consistent.

I also considered filtering NONE entries out when AddCapitol builds a chapter. That would change the indices of every later action. Saved progress in ActionListSave holds a raw action index, so existing saves would point at the wrong action after an update. setCurrentActionFromElement and getActionAt also work with raw positions. Skipping at navigation time leaves all indices and the saved format untouched.

NextAction should follow the same rule. It moves to the next action that is not NONE and returns false when only NONE entries remain, leaving currentIndex unchanged. Before, it returned false only at the last raw entry, so with a trailing NONE it could still move onto a dead placeholder. A caller that steps with NextAction and then plays with ProccessAction(false) would be skipped forward anyway, but the boolean should say honestly whether anything playable lies ahead. Callers relying on the old raw step would notice this.

Negative indices need care, because GameCloseButton decrements currentIndex directly. The forward helper returns a negative start unchanged instead of clamping it. ProccessAction with a negative index therefore still reaches CurrentAction with that index and behaves exactly as before; I do not want to silently change that path here. NextAction from an index below -1 also keeps its old result, because the scan only starts once the index is inside the list. An empty chapter is still unsupported: the clamp yields 0, and the save check in the last-chapter branch would still read CurrentAction on an empty list. ProductConfig probably never produces an empty chapter, so I leave that alone.

The trial branch, the owner branch and the save check themselves stay exactly as written. The only new effect on them is that they are reached in cases where the old code stalled. Because Proccess is now called only for non-NONE entries, the inner type check in the in-range branch is redundant and can go. After dispatch, the save check sees only real action types, as before.

The file's header comment and the ProccessAction doc both describe the old stepping, so they need updating. The old comment that NONE "uses up a step but dispatches nothing" becomes false and gets replaced. The comment on the end clamp needs to mention the all-NONE case. The NextAction summary has to describe the new stopping rule.

A test should build a chapter of MOVIE, NONE, GAME, set currentIndex to 0, call ProccessAction(), and assert that currentIndex is 2. Another should use MOVIE, GAME, NONE, NONE as the last chapter, call ProccessAction() from index 1, and assert that the wrap resets currentChapterIndex and currentIndex to 0. NextAction needs two checks: from index 1 in that chapter it returns false with the index still 1, and from index 0 in MOVIE, NONE, GAME it returns true and lands on 2. These need the navigation and save singletons to be usable in tests, which the existing flow tests probably already arrange.

@@ -1,9 +1,10 @@
 /*
  * Holds the playlist as a static list of chapters, where each chapter is an ordered list of
  * interface actions; currentChapterIndex picks the active chapter and each instance's currentIndex
- * marks its place. ProccessAction moves through the list and hands each action to Proccess, which
- * either starts a game through the navigation event system or queues a movie in MovieConfig. At
- * the end of a chapter it moves on to the next chapter, or it resets progress and reloads the
+ * marks its place. ProccessAction moves through the list, steps over NONE placeholders and hands
+ * each remaining action to Proccess, which either starts a game through the navigation event
+ * system or queues a movie in MovieConfig. At the end of a chapter, including a chapter whose
+ * remaining entries are all NONE, it moves on to the next chapter, or it resets progress and reloads the
  * Interface scene. Progress goes to ActionListSave only on MOVIE and JUMPER actions, and Reset and
  * MainInterface read it back into currentIndex.
  */
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// Passing false replays the action at the current index. That is how a new chapter starts
-        /// at action 0 and how auto-play resumes a saved position.
+        /// Passing false plays the action at the current index, or the first action after it that
+        /// is not NONE. That is how a new chapter starts at its first real action and how auto-play
+        /// resumes a saved position. NONE entries never stop the flow; they are stepped over.
         /// </summary>
         public void ProccessAction(bool advanceBeforeProccess = true)
         {
@@ -105,25 +107,20 @@
                 currentIndex++;
             }
 
+            // NONE entries are placeholders that start nothing. Step over them so the next real
+            // action is dispatched, e.g. MOVIE, NONE, GAME advanced from 0 lands on the GAME at 2.
+            currentIndex = FindPlayableIndexFrom(currentIndex);
+
             if (currentIndex < actions.Count)
             {
-                // NONE entries use up a step but dispatch nothing, and the save check below also
-                // passes them over.
-                if (CurrentAction.type != ActionType.NONE)
-                {
-                    Proccess(CurrentAction);
-                }
+                Proccess(CurrentAction);
             }
             else
             {
-                // Past the end: clamp back into the list and walk back over trailing NONE entries,
-                // e.g. 6 actions whose last is NONE leave currentIndex at 4.
-                currentIndex = actions.Count - 1;
-
-                while (CurrentAction.type == ActionType.NONE)
-                {
-                    currentIndex--;
-                }
+                // Past the end, or only NONE entries remain: clamp back onto the last action that
+                // is not NONE, e.g. 6 actions whose last is NONE leave currentIndex at 4. A chapter
+                // made only of NONE entries stays at 0 instead of walking below the start.
+                currentIndex = Math.Max(FindPlayableIndexBefore(actions.Count - 1), 0);
 
                 // The last chapter is finished, e.g. chapter index 2 of 3 chapters, so the whole
                 // playlist wraps to chapter 0, action 0. This branch does not return, so the save
@@ -181,18 +178,20 @@
         }
 
         /// <summary>
-        /// Moves forward without dispatching anything. At the last action it returns false and
-        /// leaves currentIndex unchanged.
+        /// Moves forward to the next action that is not NONE without dispatching anything. When
+        /// only NONE entries (or nothing) remain it returns false and leaves currentIndex
+        /// unchanged, e.g. from index 1 of MOVIE, GAME, NONE, NONE.
         /// </summary>
         public bool NextAction()
         {
-            if (currentIndex + 1 >= actions.Count)
+            int next = FindPlayableIndexFrom(currentIndex + 1);
+            if (next >= actions.Count)
             {
                 return false;
             }
             else
             {
-                currentIndex++;
+                currentIndex = next;
                 return true;
             }
         }
@@ -246,6 +245,35 @@
         }
 
         /// <summary>
+        /// First index at or after start whose action is not NONE, or actions.Count when only NONE
+        /// entries remain, e.g. start 2 over MOVIE, GAME, NONE, NONE gives 4. A negative start is
+        /// returned unchanged.
+        /// </summary>
+        private int FindPlayableIndexFrom(int start)
+        {
+            int index = start;
+            while (index >= 0 && index < actions.Count && actions[index].type == ActionType.NONE)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Last index at or before start whose action is not NONE, or -1 when none is found, e.g.
+        /// start 3 over MOVIE, GAME, NONE, NONE gives 1.
+        /// </summary>
+        private int FindPlayableIndexBefore(int start)
+        {
+            int index = Math.Min(start, actions.Count - 1);
+            while (index >= 0 && actions[index].type == ActionType.NONE)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// GAME and JUMPER actions start navigation to their target, using the GAME_DIFICULTY
         /// target type for that subtype. Every other action is played as a movie named target plus
         /// ".mp4".
